A subpath object is created empty, and a second step then does all the parsing and fills it in. Its type, repeat flag and subplayitems therefore stay assignable for its whole life, and one long method mixes the entry's fixed fields with its subplayitems. I want a subpath to exist only once its entry has been read completely and accepted, with its values fixed from then on, and the two stages of reading kept apart. Callers must notice nothing: same entry point and argument order, same bytes consumed in the same order, same errors, same exposed values.

Today the private constructor of BlbSubpath makes an empty collection and wraps it read-only, and nothing more. Everything that gives the object meaning happens afterwards in Init, which reads from the IBigReader, assigns Sp_Type and Is_Repeat along the way, appends each subplayitem and finally returns this. Instance_AA chains the two. So there is a stretch, covering all of the parsing, in which a BlbSubpath exists but does not yet describe any entry.

This does not produce a wrong result at present, because both the constructor and Init are private and Instance_AA is what joins them. The weakness is that nothing in the class enforces that arrangement. Sp_Type starts out as the enum's zero value, which the enum does not even list, and Is_Repeat starts as false, which looks like a real answer. A second call to Init on the same object would append more items to the same collection. The private setters also let any later method in the class change values that are meant to be facts read from the entry.

The cause is the order of the work: the object is created first and the reading is done through it. I want to turn that around. The reading becomes static code that returns plain values, and the constructor receives only values that are already accepted. Then the three fields behind the properties can be readonly, and the language keeps the promise instead of a convention. The setters have no job left and go away, and so does the separate mutable subplayitems field, since only the read-only wrapper has to be kept.

One alternative is to move the whole body of Init into the constructor. That would also allow readonly fields, but the constructor would then read from a stream, throw on bad data and loop over items, and the mix of fixed fields and items would remain in one long body. Another is to keep Init and guard it against a second call, which adds a run-time check for something the structure can rule out. I prefer two static steps, ReadHeader and ReadSubplayitems, with a constructor that only assigns.

ReadHeader has three results: the type, the repeat flag and the count of subplayitems. A small holder type would work, but it would be used in exactly one place and would mostly repeat the fields of BlbSubpath. Out parameters for the type and the flag, with the count as the return value, are enough here. The compiler also helps, since ReadHeader cannot return normally without setting both. When it throws, Instance_AA never gets as far as the constructor.

The sequence of reads is what I must be most careful with, because the caller positions the reader and continues with it afterwards. Fill(0x0a) stays first, the single-byte reads around the type and the repeat flag stay where they are, and the items are read only after the fixed fields are through. In Instance_AA the header call therefore has to be its own statement ahead of the item call. The throw with Strings.S(119264) still comes before any call to BlbSubplayitem.Read, so a refused entry consumes no item bytes, just as now.

Take an entry whose type byte is 0x08, whose repeat byte is 0x01 and whose count is 2. Under the present code the object starts with type 0, false and no items, then becomes Dependent, then true, then gains items 0 and 1. Under the new code ReadHeader gives Dependent, true and 2, ReadSubplayitems returns a collection with items 0 and 1, and the object is created once with all of it. The finished values are equal. The playlist code passes the reader, then the subpath index, then its own index to Instance_AA, and the title code skips every subpath whose Sp_Type is not Dependent; both keep working as they are.

Now take a type byte of 0x0c and a repeat byte of 0xfe. The cast accepts 12 although the enum has no such member, and the mask with 0x01 gives false. Both remain so: the cast and the mask move unchanged into the out parameters. Rejecting unlisted types would be a different decision with an effect on callers, so I leave it alone. If the second of two items fails to read, the exception passes through as before, only now no subpath object has been created at that point.

Two details need a comment. The constructor wraps the collection it is given without copying it, so whoever passes it in must let go of its own reference; Instance_AA hands over the result of ReadSubplayitems directly and keeps nothing. The other is the argument order, because BlbSubplayitem.Read takes playlist, subpath, item while Instance_AA takes the subpath index first. That remark now belongs with ReadSubplayitems, and the one about the error messages belongs with ReadHeader.

Tests should pin down what callers can observe. An entry with two subplayitems should give the expected type, flag, item count and item order, and should leave the reader exactly behind the last item. The pair 0x0c and 0xfe should give the value 12 and false. A zero count should throw the ReportableException without any item being read. Building valid item bytes depends on the layout BlbSubplayitem expects, which still has to be checked when the fixtures are written.

@@ -17,17 +17,25 @@
         /// without error.
         /// </summary>
         internal enum Type { Audio1 = 2, IG = 3, Text = 4, NonMuxSync = 5, NonMuxAsync = 6, MuxSync = 7, Dependent = 8, IGStereo = 9 }
-        private BlbSubpath()
+
+        /// <summary>
+        /// Only takes values that have already been read and accepted, so every instance is
+        /// complete. The items are wrapped, not copied, so the caller must not keep its own
+        /// reference to them.
+        /// </summary>
+        private BlbSubpath(Type sp_type, bool is_repeat, System.Collections.ObjectModel.Collection<BlbSubplayitem> items)
         {
-            subplayitems = new System.Collections.ObjectModel.Collection<BlbSubplayitem>();
-            SubplayitemsRO = new System.Collections.ObjectModel.ReadOnlyCollection<BlbSubplayitem>(subplayitems);
+            _sp_Type = sp_type;
+            sp_isRepeat = is_repeat;
+            subplayitems_ro = new System.Collections.ObjectModel.ReadOnlyCollection<BlbSubplayitem>(items);
         }
 
         /// <summary>
-        /// The index and playlist_file_index values appear in both error messages. Here they are
-        /// passed to BlbSubplayitem.Read in the order playlist, subpath, item.
+        /// Reads the fixed fields in front of the subplayitems and returns the declared number of
+        /// subplayitems, which is never zero. The index and playlist_file_index values appear in
+        /// both error messages.
         /// </summary>
-        private BlbSubpath Init(IBigReader r, int index, int playlist_file_index)
+        private static byte ReadHeader(IBigReader r, int index, int playlist_file_index, out Type sp_type, out bool is_repeat)
         {
             r.Fill(0x0a);
 
@@ -38,12 +46,12 @@
 
             r.ReadByte();
 
-            Sp_Type = (Type)r.ReadByte();
+            sp_type = (Type)r.ReadByte();
 
             r.ReadByte();
 
-            // Only the lowest bit of this byte sets Is_Repeat; the other seven bits are ignored.
-            Is_Repeat = (r.ReadByte() & 0x01) != 0;
+            // Only the lowest bit of this byte sets is_repeat; the other seven bits are ignored.
+            is_repeat = (r.ReadByte() & 0x01) != 0;
 
             r.ReadByte();
 
@@ -56,12 +64,23 @@
                 throw new ReportableException(Strings.S(119264), index.ToString(), playlist_file_index.ToString());
             }
 
+            return subplayitem_count;
+        }
+
+        /// <summary>
+        /// Reads the declared number of subplayitems in turn. The index values are passed to
+        /// BlbSubplayitem.Read in the order playlist, subpath, item.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<BlbSubplayitem> ReadSubplayitems(IBigReader r, byte subplayitem_count, int index, int playlist_file_index)
+        {
+            System.Collections.ObjectModel.Collection<BlbSubplayitem> items = new System.Collections.ObjectModel.Collection<BlbSubplayitem>();
+
             for (int i = 0; i < subplayitem_count; i++)
             {
-                subplayitems.Add(BlbSubplayitem.Read(r, playlist_file_index, index, i));
+                items.Add(BlbSubplayitem.Read(r, playlist_file_index, index, i));
             }
 
-            return this;
+            return items;
         }
         /// <summary>
         /// The index comes before playlist_file_index here. That is the reverse of the order used
@@ -69,28 +88,30 @@
         /// </summary>
         internal static BlbSubpath Instance_AA(IBigReader r, int index, int playlist_file_index)
         {
-            return new BlbSubpath().Init(r, index, playlist_file_index);
+            Type sp_type;
+            bool is_repeat;
+
+            // The header has to be read first: the subplayitems follow it in the same reader.
+            byte subplayitem_count = ReadHeader(r, index, playlist_file_index, out sp_type, out is_repeat);
+
+            return new BlbSubpath(sp_type, is_repeat, ReadSubplayitems(r, subplayitem_count, index, playlist_file_index));
         }
 
-        Type _sp_Type;
+        readonly Type _sp_Type;
         internal Type Sp_Type
         {
             get { return _sp_Type; }
-            private set { _sp_Type = value; }
         }
-        bool sp_isRepeat;
+        readonly bool sp_isRepeat;
         internal bool Is_Repeat
         {
             get { return sp_isRepeat; }
-            private set { sp_isRepeat = value; }
         }
 
-        System.Collections.ObjectModel.Collection<BlbSubplayitem> subplayitems;
-        System.Collections.ObjectModel.ReadOnlyCollection<BlbSubplayitem> subplayitems_ro;
+        readonly System.Collections.ObjectModel.ReadOnlyCollection<BlbSubplayitem> subplayitems_ro;
         internal System.Collections.ObjectModel.ReadOnlyCollection<BlbSubplayitem> SubplayitemsRO
         {
             get { return subplayitems_ro; }
-            private set { subplayitems_ro = value; }
         }
     }
 }
